An index description can contradict itself without anyone noticing. The comments on IsAscending and IsIndexAttributeDomain say the two cannot both be true, yet the setters accept that. A column list that is missing, or has blank or repeated entries, is accepted just as silently. Callers should be able to ask an index whether its definition is consistent and get every problem in readable form. User interfaces bound to the object should be told when the answer may have changed. Setters must keep accepting every value, and the stored XML must stay the same.

The comment on IsAscending says that it can not be true together with another flag, and the comment on IsIndexAttributeDomain says the same from the other side. Neither setter does anything about it. Each one stores the value in its field and calls RaisePropertyChanged with its own name. So the rule exists only as prose, and an object that breaks it looks the same to calling code as one that follows it.

The comment on IsAscending also names the other flag wrongly. It says IsIndexAttributeIndex, while the property in this class is IsIndexAttributeDomain. Someone who searches for the name in the comment does not find the property. Since I have to reword both comments anyway, because "can not set" is not what the setters do, I correct that name at the same time.

Columns has a similar gap. Its setter takes any string array, including null, an empty array, an array with blank entries and an array that names the same column twice. An index is described by the columns it is based on, so each of these is at least suspicious. The one exception I can see is IsFeatureIdentity: its comment says that the index is on the feature identity, so the flag itself already says what is indexed.

The most direct answer would be to make the setters throw when the two flags conflict. I reject that for two reasons. Code that sets both flags today would start to fail, and so would code that passes through the conflicting state for a moment, for instance by setting the new flag before clearing the old one. The order of two assignments should not decide whether a caller gets an exception.

Clearing the other flag automatically is no better. Setting IsAscending to true would then silently change IsIndexAttributeDomain, and the caller would lose a value that was given on purpose. The object cannot know which of the two flags is the mistake. Reporting the conflict leaves that decision with the caller, and it keeps every assignment working exactly as it does now.

I therefore add two public members. GetDefinitionProblems returns a list of messages, one per problem, and the list is empty for a consistent definition. IsDefinitionValid is true when that list is empty. The method returns all problems rather than only the first one, because someone who corrects a definition wants to see everything in one pass. The boolean serves callers that only need a yes or no, and it is easy to bind to.

Take an index with IsAscending and IsIndexAttributeDomain both true and Columns holding the single entry ROAD_ID. Under the present lines both flags are stored, two notifications are raised, and nothing on the object expresses the conflict. Under the new lines the flags are still stored, but IsDefinitionValid is false and GetDefinitionProblems returns one message: "IsAscending and IsIndexAttributeDomain can not both be true." Setting either flag to false makes the list empty again.

As a second example, take Columns with the three entries ROAD_ID, an empty string and ROAD_ID, with both conflicting flags false. Today the array is stored, the notification for Columns is raised, and nothing more happens. With the new members the list holds two messages, "Column 2 has no name." and "Column 'ROAD_ID' is listed more than once.", in that order. The position counts from one because the message is meant for people, not for indexing into the array.

A column that appears three or more times should still give only one message. For that reason I keep two sets: one for the names already seen and one for the names already reported. The comparison is case-sensitive, which is what HashSet does for strings by default. Whether two names that differ only in case mean the same column depends on the database, and I would rather miss such a pair than call a correct definition wrong.

A newly created object has no columns and all flags false, so IsDefinitionValid starts as false. That is the honest answer, because such an index is based on nothing yet. If IsFeatureIdentity is then set to true, the missing columns are no longer a problem and the property becomes true. If columns are given as well, their entries are checked regardless of that flag, since a blank or repeated name is wrong in either case.

The result depends on four values: Columns, IsAscending, IsFeatureIdentity and IsIndexAttributeDomain. Their setters must therefore also raise a change notification for IsDefinitionValid, otherwise a bound view would keep showing an old answer. The existing notification for the property itself still comes first. The second one is raised on every assignment, even if the answer stays the same, which matches how these setters already notify without comparing values. IsUnique plays no part in the checks, so its setter needs no second notification.

Both members compute their answer from the fields each time, and nothing is stored. This matters because Columns hands out the array itself, so a caller can replace an entry in place without going through the setter. No notification is raised in that case, but the next call still sees the current contents. It also means that values which reach the fields through ReadXmlElement are judged in the same way. The array is probably short in practice, so the repeated work is negligible.

The stored form must not change. IsDefinitionValid has only a getter, and the other member is a method, so neither adds a value that has to be saved. I give the name used in the notification its own constant with a different prefix from the _xml_element_ constants, so that nobody takes it for an element name. The only new import is System.Collections.Generic, for the list and the sets.

Tests should pin down the flag conflict, alone and together with a column problem, so that it is clear that all messages are returned. They should cover null and empty Columns with IsFeatureIdentity both false and true, a blank entry with its position, a name listed three times giving one message, and two names differing only in case giving none. One more test should check that each of the four setters raises its own name first and IsDefinitionValid second, and that setting both conflicting flags still throws nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,9 @@
 		private const string _xml_element_IsIndexAttributeDomain = "IsIndexAttributeDomain";
 		private const string _xml_element_IsUnique = "IsUnique";
 
+		// Only used for change notification, this is not an xml element.
+		private const string _property_IsDefinitionValid = "IsDefinitionValid";
+
 		/// <summary>
 		/// All flags default to false, and name, columns and description default to null until they
 		/// are set or read.
@@ -41,7 +45,12 @@
 		public string[] Columns
 		{
 			get { return _columns; }
-			set { _columns = value; RaisePropertyChanged(_xml_element_Columns); }
+			set
+			{
+				_columns = value;
+				RaisePropertyChanged(_xml_element_Columns);
+				RaisePropertyChanged(_property_IsDefinitionValid);
+			}
 		}
 
 		/// <summary>
@@ -54,13 +63,19 @@
 		}
 
 		/// <summary>
-		/// Set/Get the index as ascending(Can not set true and IsIndexAttributeIndex true). Default false. Must be set
+		/// Set/Get the index as ascending. Should not be true together with IsIndexAttributeDomain: the setter
+		/// accepts it, but IsDefinitionValid is then false. Default false. Must be set
 		/// if used for Oracle.
 		/// </summary>
 		public bool IsAscending
 		{
 			get { return _isAscending; }
-			set { _isAscending = value; RaisePropertyChanged(_xml_element_IsAscending); }
+			set
+			{
+				_isAscending = value;
+				RaisePropertyChanged(_xml_element_IsAscending);
+				RaisePropertyChanged(_property_IsDefinitionValid);
+			}
 		}
 
 		/// <summary>
@@ -69,17 +84,28 @@
 		public bool IsFeatureIdentity
 		{
 			get { return _isFeatureIdentity; }
-			set { _isFeatureIdentity = value; RaisePropertyChanged(_xml_element_IsFeatureIdentity); }
-		}
-
-		/// <summary>
-		/// Set/Get boolean for if the index is for domain attributes (Can not set true and IsAscending true). Default false.
+			set
+			{
+				_isFeatureIdentity = value;
+				RaisePropertyChanged(_xml_element_IsFeatureIdentity);
+				RaisePropertyChanged(_property_IsDefinitionValid);
+			}
+		}
+
+		/// <summary>
+		/// Set/Get boolean for if the index is for domain attributes. Should not be true together with IsAscending:
+		/// the setter accepts it, but IsDefinitionValid is then false. Default false.
 		/// Must be set if used for Oracle.
 		/// </summary>
 		public bool IsIndexAttributeDomain
 		{
 			get { return _isIndexAttributeDomain; }
-			set { _isIndexAttributeDomain = value; RaisePropertyChanged(_xml_element_IsIndexAttributeDomain); }
+			set
+			{
+				_isIndexAttributeDomain = value;
+				RaisePropertyChanged(_xml_element_IsIndexAttributeDomain);
+				RaisePropertyChanged(_property_IsDefinitionValid);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +115,53 @@
 		{
 			get { return _isUnique; }
 			set { _isUnique = value; RaisePropertyChanged(_xml_element_IsUnique); }
+		}
+
+		/// <summary>
+		/// Get if the index definition is consistent. GetDefinitionProblems tells what is wrong when this
+		/// is false. The value is computed from the other properties and is not written to XML.
+		/// </summary>
+		public bool IsDefinitionValid
+		{
+			get { return GetDefinitionProblems().Count == 0; }
+		}
+
+		/// <summary>
+		/// Get a message for each problem in the index definition. The list is empty if there is none.
+		/// An index needs at least one column, unless IsFeatureIdentity is true.
+		/// </summary>
+		public IList<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			if (_isAscending && _isIndexAttributeDomain)
+				problems.Add(_xml_element_IsAscending + " and " + _xml_element_IsIndexAttributeDomain + " can not both be true.");
+
+			if (_columns != null && _columns.Length > 0)
+				AddColumnProblems(_columns, problems);
+			else if (!_isFeatureIdentity)
+				problems.Add("The index has no columns and is not on the feature identity.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Names are compared case-sensitively, because it depends on the database whether names that
+		/// differ only in case are the same column.
+		/// </summary>
+		private static void AddColumnProblems(string[] columns, List<string> problems)
+		{
+			var seen = new HashSet<string>();
+			var reported = new HashSet<string>();
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string column = columns[i];
+				if (string.IsNullOrWhiteSpace(column))
+					problems.Add("Column " + (i + 1) + " has no name.");
+				else if (!seen.Add(column) && reported.Add(column))
+					problems.Add("Column '" + column + "' is listed more than once.");
+			}
 		}
 
 		/// <summary>
